The banner is always pinned to the top edge of the screen. Some screens need the top area for their own interface, and there is no way to put the banner at the bottom instead, or to move an existing one. Callers should be able to choose the banner's edge and move a live banner there. The top edge stays the default, so current behaviour does not change.

Today `CreateGoogleBannerAd` builds every banner with `new BannerView(googleAdUnit, adsize, AdPosition.Top)`. The edge is a literal inside the only method that makes banners. That covers the first smart banner from `Init` and the Banner, IABBanner and Leaderboard fallbacks that `BannerViewTop_OnAdFailedToLoad` builds after failures. Callers can show and hide the banner through `ShowAds` and `HideAds`. They have no say in where it sits. A game whose HUD or menu bar uses the top strip has to live with the overlap.

I want a public static `bannerPosition` that defaults to `AdPosition.Top` and is read at the point of construction. Every creation path then honours it without changes of its own, including the fallback chain in the failure handler. To move a banner that already exists, I would rather rebuild it than look for a repositioning call on `BannerView`. The file already knows how to rebuild: `CreateGoogleBannerAd` destroys the old view, registers the events, loads and then shows or hides. For that I need the unit ID and size of the current banner. A fallback may have swapped the smart unit for `adUnitIdAdMobNotSmartBanner` at a different size. So the create method records both in two private fields, and the new `SetBannerPosition(position, showBanner)` passes them back in. I keep the name `bannerViewTop`, because other code and tests reach it directly. The header comment that calls it a top banner needs a small correction.

Some edge cases. If the edge asked for is already the current one, the method returns and does nothing, so an accidental call never throws away a loaded ad. If no banner exists yet, or ads are turned off, it only stores the edge, and the next banner that gets created is built there. A rebuild issues a fresh load. If that load fails, the failure handler moves on through the sequence as it does now, still at the new edge. Once `adMobBannerSequence` has passed 2, no replacement is made, just as before. `isAdmobBannerAvailable` is left untouched until the new load reports back, which matches how the first creation behaves.

Some examples. Today, `Init(true)` followed by a load failure gives a hidden `AdSize.Banner` at the top. With the new code, after `SetBannerPosition(AdPosition.Bottom, false)` and then `Init(true)`, the smart banner is created at the bottom, and the Banner fallback is too. If a smart banner is live at the top, `SetBannerPosition(AdPosition.Bottom, true)` destroys it and creates a new one with the same test unit ID and `AdSize.SmartBanner` at the bottom, then shows it. Calling `SetBannerPosition(AdPosition.Top, true)` while still at the top does nothing.

A test should check that `bannerViewTop.adSize` is still `AdSize.SmartBanner` after `Init` when no position was set, as the current suite expects. It should also check that moving a banner after a fallback keeps the fallback size rather than going back to the smart size, and that a same-edge call leaves the very same `bannerViewTop` instance in place.

@@ -1,5 +1,5 @@
 /*
- * Static wrapper around the Google Mobile Ads SDK for a top banner, an interstitial and a rewarded
+ * Static wrapper around the Google Mobile Ads SDK for a banner (top edge by default), an interstitial and a rewarded
  * video. Init creates the banner, using one of two unit IDs chosen at random at smart-banner size.
  * Each load failure rebuilds it hidden with the non-smart unit ID, trying Banner, IABBanner and
  * Leaderboard sizes in turn. Interstitial and reward objects must be created through their Init or
@@ -59,6 +59,14 @@
     /// </summary>
     private static int adMobBannerSequence = 0;
     public static BannerView bannerViewTop;
+
+    /// <summary>
+    /// Screen edge for the banner, read each time a banner is created. Change it through
+    /// SetBannerPosition so that an existing banner is moved as well.
+    /// </summary>
+    public static AdPosition bannerPosition = AdPosition.Top;
+    private static string currentBannerAdUnit;
+    private static AdSize currentBannerAdSize;
     public static InterstitialAd interstitialAd;
     public static RewardBasedVideoAd rewardAd;
 
@@ -70,7 +78,9 @@
         {
             bannerViewTop.Destroy();
         }
-        bannerViewTop = new BannerView(googleAdUnit, adsize, AdPosition.Top);
+        currentBannerAdUnit = googleAdUnit;
+        currentBannerAdSize = adsize;
+        bannerViewTop = new BannerView(googleAdUnit, adsize, bannerPosition);
 
         // Register for ad events.
         bannerViewTop.OnAdFailedToLoad += BannerViewTop_OnAdFailedToLoad;
@@ -198,6 +208,25 @@
     }
 
     /// <summary>
+    /// Moves the banner to the given edge. An existing banner is rebuilt with its current unit ID
+    /// and size and a new load is requested; showBanner decides whether it is shown or hidden.
+    /// Without a banner, or with ads disabled, only the edge for the next banner is stored.
+    /// Does nothing when the edge is already the current one.
+    /// </summary>
+    public static void SetBannerPosition(AdPosition position, bool showBanner)
+    {
+        if (bannerPosition == position)
+            return;
+
+        bannerPosition = position;
+        if (bannerViewTop != null && GameGlobals.showAds)
+        {
+            CreateGoogleBannerAd(currentBannerAdUnit, currentBannerAdSize, showBanner);
+            CGUtils.DebugLog("AdMob banner moved to " + position);
+        }
+    }
+
+    /// <summary>
     /// With no banner yet, this creates one and shows it. With a banner whose last load failed, it
     /// does nothing.
     /// </summary>
